The form's two constructors repeat the same setup line for line, differing only in which driver filter they fetch. The arrival and removal scans in the device-change handler also spell out the same "which entries of one list are absent from the other" test twice. Set-up should live in one place and the list comparison should be written once. Behaviour and event order must not change.

Both constructors do the same four things in the same order: they call InitializeComponent, fetch the driver filter with DriverHelper.GetDriverList, take the baseline with DriverHelper.EnumUsbDevices, and subscribe MSG_X_FormClosing to FormClosing. The only difference is that the parameterless one passes DetchType.DetchAll and the other passes its detchType argument. The explanatory comment about the baseline sits in only one of them, although it is true of both. Any future change to start-up, such as another subscription, has to be made twice and can drift. Chaining the parameterless constructor to the other with this(DetchType.DetchAll) keeps a single body. The call order stays the same, because the chained body runs exactly those four steps with DetchAll as the argument. I move the baseline comment into the surviving body so it describes the one place that still does the work.

In WndProc the two foreach loops share one shape. Each walks one list and asks !other.Contains(driverInfo), then checks the matching event for null. The only things that change are which list is walked and which event fires. I pull the membership test into a small private static helper, GetMissing, which returns the entries of items that reference lacks, in the order of items. Each loop then iterates that result and only does the subscriber check and the call.

I considered passing the event itself into a helper that also raises it, which would collapse the loops completely. But the present loops re-read OnDriverDetch and OnDriverRemove on every iteration. If a handler subscribes or unsubscribes mid-loop, later items see that change, and a captured delegate would not. Keeping the null check and the invocation in WndProc preserves that. The helper stays a pure list operation.

The ordering has to stay as it is. GetMissing(m_TmpDriverLists, driverLists) is evaluated only when the second foreach begins, which is after every arrival handler has run, just as the Contains calls happen today. If an arrival handler throws, the removal scan never starts, and the finally block still clears MsgLock. Handlers cannot touch either list, since m_TmpDriverLists is private and driverLists is local. So computing each difference up front gives the same membership answers. Contains is still called once per walked item, as the current short-circuit order (Contains before the null check) already does.

For example, take a baseline of {A, B} and a fresh enumeration of {B, C}. Today the first loop finds C missing from the baseline and raises OnDriverDetch(C), then the second finds A missing from the new list and raises OnDriverRemove(A). With the helper, GetMissing({B, C}, {A, B}) yields {C} and GetMissing({A, B}, {B, C}) yields {A}, so the events are identical and the baseline becomes {B, C}. A test should pin three things: the parameterless constructor still filters with DetchAll; with no subscriber the change is still folded into the baseline and never reported later; and an arrival before a removal is still raised in list order.

@@ -40,21 +40,35 @@
         private IContainer components = null;
 
         public MSG_X()
+            : this(DetchType.DetchAll)
         {
-            InitializeComponent();
-            // Taking the baseline here means devices already present at construction never raise
-            // OnDriverDetch.
-            m_driverInfos = DriverHelper.GetDriverList(DetchType.DetchAll);
-            m_TmpDriverLists = DriverHelper.EnumUsbDevices(m_driverInfos);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(MSG_X_FormClosing);
         }
 
         public MSG_X(DetchType detchType)
         {
             InitializeComponent();
+            // Taking the baseline here means devices already present at construction never raise
+            // OnDriverDetch.
             m_driverInfos = DriverHelper.GetDriverList(detchType);
             m_TmpDriverLists = DriverHelper.EnumUsbDevices(m_driverInfos);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(MSG_X_FormClosing);
+        }
+
+        /// <summary>
+        /// Returns, in the order of items, each entry that reference does not contain; membership
+        /// uses DriverInfo's equality.
+        /// </summary>
+        private static List<DriverInfo> GetMissing(List<DriverInfo> items, List<DriverInfo> reference)
+        {
+            List<DriverInfo> missing = new List<DriverInfo>();
+            foreach (DriverInfo driverInfo in items)
+            {
+                if (!reference.Contains(driverInfo))
+                {
+                    missing.Add(driverInfo);
+                }
+            }
+            return missing;
         }
 
         DoDriverDetchHandler m_detchHandler;
@@ -87,18 +101,18 @@
                         // OnDriverRemove(A), then the baseline becomes {B, C}; membership uses
                         // DriverInfo's equality.
                         List<DriverInfo> driverLists = DriverHelper.EnumUsbDevices(m_driverInfos);
-                        foreach (DriverInfo driverInfo in driverLists)
+                        foreach (DriverInfo driverInfo in GetMissing(driverLists, m_TmpDriverLists))
                         {
                             // With no subscriber the change is still folded into the baseline, so
                             // it is never reported later.
-                            if (!m_TmpDriverLists.Contains(driverInfo) && OnDriverDetch != null)
+                            if (OnDriverDetch != null)
                             {
                                 OnDriverDetch(driverInfo);
                             }
                         }
-                        foreach (DriverInfo driverInfo in m_TmpDriverLists)
+                        foreach (DriverInfo driverInfo in GetMissing(m_TmpDriverLists, driverLists))
                         {
-                            if (!driverLists.Contains(driverInfo) && OnDriverRemove != null)
+                            if (OnDriverRemove != null)
                             {
                                 OnDriverRemove(driverInfo);
                             }
